The guild battle's preliminary round is tested mostly on first use. The window opened again is checked only for own score and the first guild's name, though its comment promises new reward slots too. The score reward is never seen waiting before it is taken, nor still taken when the window comes back, and the start queue is never joined a second time after being left. Please cover these, holding every opening of the window to the same full set of checks, so that a fault showing only on the second visit is caught. No existing check may be lost.

The three preliminary round tests each open the same window by the same button, but they do not ask the same things of it. The first checks the start button, the bar's thumb, the own guild's 900 points, "fam" in the ranking and the hidden RankNone. The one that opens the window again checks the score 150 and "fam", and nothing more. The strictest look is spent on the easiest case.

That matters because of what the comment on the reopening test says: the window is destroyed on close, and the one loaded again fills its new reward slots and ranking rows. A view that keeps references to objects of the destroyed window goes wrong exactly there. Yet no assertion in that test touches a reward slot, the own guild's row or the start button. The comment claims more than the test proves.

A concrete case shows it. Suppose the reopened window puts "0" in MyRankItem/lab_count in place of 900. The present wait only wants that text to differ from the empty string, so it is satisfied, and the two assertions after it look elsewhere: the test passes. With the full set applied, Assert.Contains("900", "0") fails and names the fault at once.

The reward test has a similar gap at its start. It waits for the score, taps the goods, then waits for the effect to be off and the bag to hold 4. It never looks at the effect before the tap. If the effect never lit up for a reachable reward, !effect.activeSelf would be true from the beginning, and the test would still pass once the goods arrived. A player would have no sign that a reward is waiting, and the test would say all is well.

The bag has the same weakness. The comment says 3 to 4, but only the 4 is asserted. A bag that began at 2 and received two goods would satisfy every present line, although the reward is one of the item. Asserting 3 before the tap makes the comment's arithmetic a real check: in that example the test now stops at Assert.Equal(3, Bag(111)) with 2 in hand. I assert as well that IsGetReward(100) is false beforehand, so that the later true means something changed.

What nobody asks yet is whether a reward once taken stays taken. After the tap the window is closed and the test ends. The more interesting moment is the next opening, when the slots are built anew and have to learn from the mode that reward 100 is gone. So I close the window, open it again, and want the effect off, IsGetReward(100) still true and the bag still at 4. I put this into the existing reward test, because it is the same story one step further and needs the same preparation.

For the queue, the first test taps btn_startFight, sees MatchingView, leaves by btn_cel and checks that the screen is gone. Leaving can look right and still leave something behind that blocks the next attempt. Joining a second time from the window that is still open is the natural check. After the second leaving I hold the preliminary window to the full set again, which includes the start button being enabled and the reward still waiting.

To apply one set of checks everywhere I want it in one place. The alternative is to copy the five assertions into the other tests, but copies kept in several places can come to differ. A small group of private helpers fits better: one that opens the window and waits for its data, one that closes it and waits until it is gone, one that asserts its contents, and a short one that reads a label. The paths of the button and the window become constants, and the test of the final uses the same button constant, so the path is written once.

The set of checks needs one parameter. Everything in it is the same on every visit except the effect on the first reward slot, which shows while the reward waits and is off after it is taken. I pass that as a boolean. Two separate helpers would again allow the lists to drift apart. The set also includes the score itself, which the first test so far only waits for and does not assert.

Waiting needs some care. Client.Frames probably gives up after a limit without failing by itself, since the present tests follow their waits with an assertion on the same thing. I keep to that: the wait on the effect is followed by Assert.Equal(rewardWaits, effect.activeSelf), and the wait for the closed window by Assert.Null. One weakness remains in the false case, because a slot not yet filled might also have its effect off. The score and the own row are in by then, and IsGetReward is asserted next to it, so I accept that.

The reopening test has a property I want to preserve. It closes the window as soon as the close button can be tapped, without waiting for the score, so an answer may arrive when the window is already gone. If I opened it through the waiting helper the first time, that early close would disappear from the tests. So the first opening there stays a bare tap on the button, and only the second goes through the helper. The reward test then covers the other order, a close after everything has been filled.

The closing helper taps with TapShown, which suits both uses: the early close, where the button may not be up yet, and the later one, where it is. Waiting for the old window to go before opening the next also rules out that the second look lands on the first window's objects. The first test used to wait for the battle's button itself and then tap it; TapShown is what the other two already use for that button directly after entering the world, so I use it there as well.

Two assumptions rest on code elsewhere and have to be checked when the tests run. The mode is a singleton, so the list of taken rewards must be set afresh for each world entered; otherwise a reward taken in one test would make the effect missing in another. Probably the world's answer replaces it, and if it does not, the failure is worth knowing about. The other is that the world accepts a player back into the queue right after he has left it.

Nothing is loosened by this. Each assertion the first test makes on the preliminary window lives on in the shared set, the reopening test keeps its score and "fam" through it, and the reward test keeps its effect, IsGetReward and bag checks after the tap. Test names stay as they are. The comment on the reward test gains a sentence on the second opening, since it would otherwise describe only half of what is pinned down. No new using is needed, because the helpers use only the types and calls that the tests already rely on.

@@ -14,31 +14,67 @@
         /// <summary>The count of the bag's goods of that id (111: item 1001; 102: the stone 100001), none when gone.</summary>
         private static int Bag(uint id) => Com.Game.Module.Role.GoodsMode.Instance.GetPGoodsById(id)?.count ?? 0;
 
+        private const string BattleButton = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_guildBattle";
+        private const string Preliminary = "ViewTree/MiddleLayer/GuildPreBattleView";
+
+        /// <summary>The text of the label at that path under the root.</summary>
+        private static string Label(Transform root, string path) => root.Find(path).GetComponent<UILabel>().text;
+
+        /// <summary>The preliminary round's window opened by the battle's button, own score and the own guild's row in.</summary>
+        private static Transform OpenPreliminary()
+        {
+            Client.TapShown(BattleButton);
+            Transform root = Screen.Opened(ViewLayer.MiddleLayer, "GuildPreBattleView");
+            Client.Frames(() => Label(root, "bar_count/lab_num") == "150" && Label(root, "MyRankItem/lab_count") != "");
+            return root;
+        }
+
+        /// <summary>Closes the preliminary round's window, which is destroyed.</summary>
+        private static void ClosePreliminary()
+        {
+            Client.TapShown(Preliminary + "/btn_close");
+            Client.Frames(() => EngineLoop.Find(Preliminary) == null);
+            Assert.Null(EngineLoop.Find(Preliminary));
+        }
+
+        /// <summary>The whole window as shipped; the first reward's effect shows while the reward waits to be taken.</summary>
+        private static void AssertPreliminary(Transform root, bool rewardWaits)
+        {
+            GameObject effect = root.Find("rewardGrid/reward/effect").gameObject;
+            Client.Frames(() => effect.activeSelf == rewardWaits);
+            Assert.Equal(rewardWaits, effect.activeSelf);
+            Assert.Equal("150", Label(root, "bar_count/lab_num"));
+            Assert.True(root.Find("btn_startFight").GetComponent<Button>().isEnabled);
+            Assert.True(root.Find("bar_count/thumb").gameObject.activeSelf);
+            Assert.Contains("900", Label(root, "MyRankItem/lab_count"));
+            Assert.Contains("fam", Label(root, "panel/rankGrid/rankItem/lab_name"));
+            Assert.False(root.Find("RankNone").gameObject.activeSelf);
+        }
+
         [Fact]
         public void TheBattlesButtonOpensThePreliminaryRoundWithOwnScoreAndTheGuildRankingAndItsStartQueues()
         {
             // Shipped: the preliminary round on for 600 s, the player may join; own score 150;
             // the own guild 2nd with 900 points and 4 kills, "fam" first.
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string button = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_guildBattle";
-            try
-            {
-                Client.Frames(() => EngineLoop.Find(button)?.activeInHierarchy == true);
-                Client.Tap(button);
-                Transform root = Screen.Opened(ViewLayer.MiddleLayer, "GuildPreBattleView");
-                Client.Frames(() => root.Find("bar_count/lab_num").GetComponent<UILabel>().text == "150" && root.Find("MyRankItem/lab_count").GetComponent<UILabel>().text != "");
-
-                Assert.True(root.Find("btn_startFight").GetComponent<Button>().isEnabled);
-                Assert.True(root.Find("bar_count/thumb").gameObject.activeSelf);
-                Assert.Contains("900", root.Find("MyRankItem/lab_count").GetComponent<UILabel>().text);
-                Assert.Contains("fam", root.Find("panel/rankGrid/rankItem/lab_name").GetComponent<UILabel>().text);
-                Assert.False(root.Find("RankNone").gameObject.activeSelf);
+            try
+            {
+                Transform root = OpenPreliminary();
+                AssertPreliminary(root, true);
                 // btn_startFight queues (55.4): the matching screen, whose btn_cel leaves the queue (55.5).
                 Client.Tap("ViewTree/MiddleLayer/GuildPreBattleView/btn_startFight");
                 Screen.Opened(ViewLayer.TopUILabyer, "MatchingView");
                 Client.Tap("ViewTree/TopUILabyer/MatchingView/btn_cel");
                 Client.Frames(() => EngineLoop.Find("ViewTree/TopUILabyer/MatchingView") == null);
                 Assert.Null(EngineLoop.Find("ViewTree/TopUILabyer/MatchingView"));
+                // The queue left is joined again from the window still open, and left as before: the window stays as it was.
+                Client.Tap(Preliminary + "/btn_startFight");
+                Screen.Opened(ViewLayer.TopUILabyer, "MatchingView");
+                Assert.NotNull(EngineLoop.Find("ViewTree/TopUILabyer/MatchingView"));
+                Client.Tap("ViewTree/TopUILabyer/MatchingView/btn_cel");
+                Client.Frames(() => EngineLoop.Find("ViewTree/TopUILabyer/MatchingView") == null);
+                Assert.Null(EngineLoop.Find("ViewTree/TopUILabyer/MatchingView"));
+                AssertPreliminary(root, true);
                 Client.Tap("ViewTree/MiddleLayer/GuildPreBattleView/btn_close");
             }
             finally
@@ -51,19 +87,25 @@
         public void TheScoreRewardReachedIsTakenWithItsGoods()
         {
             // Score 150 reaches reward 100 (1 of item 1001): its tap asks 55.10, the world's answer takes it
-            // and puts the item in the bag (3 to 4).
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
-            {
-                Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_guildBattle");
-                Transform root = Screen.Opened(ViewLayer.MiddleLayer, "GuildPreBattleView");
+            // and puts the item in the bag (3 to 4). The window opened again shows it taken still.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                Transform root = OpenPreliminary();
+                AssertPreliminary(root, true);
+                Assert.False(Singleton<com.game.module.GuildBattle.GuildBattleMode>.Instance.IsGetReward(100));
+                Assert.Equal(3, Bag(111));
                 GameObject effect = root.Find("rewardGrid/reward/effect").gameObject;
-                Client.Frames(() => root.Find("bar_count/lab_num").GetComponent<UILabel>().text == "150");
-                Client.Tap("ViewTree/MiddleLayer/GuildPreBattleView/rewardGrid/reward/goods");
+                Client.Tap(Preliminary + "/rewardGrid/reward/goods");
                 Client.Frames(() => !effect.activeSelf && Bag(111) == 4);
                 Assert.False(effect.activeSelf);
                 Assert.True(Singleton<com.game.module.GuildBattle.GuildBattleMode>.Instance.IsGetReward(100));
                 Assert.Equal(4, Bag(111));
+
+                ClosePreliminary();
+                AssertPreliminary(OpenPreliminary(), false);
+                Assert.True(Singleton<com.game.module.GuildBattle.GuildBattleMode>.Instance.IsGetReward(100));
+                Assert.Equal(4, Bag(111));
                 Client.Tap("ViewTree/MiddleLayer/GuildPreBattleView/btn_close");
             }
             finally
@@ -77,16 +119,12 @@
         {
             // Destroyed on close: the window loaded again fills its new reward slots and ranking rows.
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string button = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_guildBattle";
-            try
-            {
-                Client.TapShown(button);
-                Client.TapShown("ViewTree/MiddleLayer/GuildPreBattleView/btn_close");
-                Client.TapShown(button);
-                Transform root = Screen.Opened(ViewLayer.MiddleLayer, "GuildPreBattleView");
-                Client.Frames(() => root.Find("bar_count/lab_num").GetComponent<UILabel>().text == "150" && root.Find("MyRankItem/lab_count").GetComponent<UILabel>().text != "");
-                Assert.Equal("150", root.Find("bar_count/lab_num").GetComponent<UILabel>().text);
-                Assert.Contains("fam", root.Find("panel/rankGrid/rankItem/lab_name").GetComponent<UILabel>().text);
+            try
+            {
+                // Closed as soon as it can be, its score not waited for.
+                Client.TapShown(BattleButton);
+                ClosePreliminary();
+                AssertPreliminary(OpenPreliminary(), true);
                 Client.Tap("ViewTree/MiddleLayer/GuildPreBattleView/btn_close");
             }
             finally
@@ -141,7 +179,7 @@
                 Client.Tap(GuildTests.Window + "info/btn_back_map");
                 Client.Frames(() => MapParser.Instance.MapId == 42000 && GuildBattleMode.IsPromotionStart);
                 Client.Tap(GuildTests.Window + "btn_close");
-                Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_guildBattle");
+                Client.TapShown(BattleButton);
                 GameObject match = Client.Shown(board + "btn_match");
                 Client.Frames(() => EngineLoop.Find(board + "count").GetComponent<UILabel>().text == "5/30");
                 Assert.Equal("【S1】newfam", EngineLoop.Find(board + "right/container/oncenter/1/name").GetComponent<UILabel>().text);
